The start-up check for the four native runtime DLLs (mfc71, mfc71u, msvcp71, msvcr71) signals "not installed" by throwing a FileNotFoundException and catching it a few lines later, and the whole construction is written out four times. A missing DLL is an expected situation, not an error, and the copies hide the one thing that differs between them. Please make the check read as an ordinary condition, stated once. Which DLLs are accepted, the addresses used, the files written, the order of the steps and the true or false result must all stay as they are.

The four runtime DLLs all go through the same ritual. The code calls LoadLibrary, compares the handle with IntPtr.Zero, frees it if it is real, and otherwise throws a new FileNotFoundException. The catch clause directly below takes that exception and performs the download and the unpacking. The exception never leaves the block that raises it, so it works as a jump from an else branch to the code that belongs in that branch.

That is the awkward part I want to remove. A missing runtime DLL is the very case this code exists to handle, so it is not exceptional. A reader has to follow a throw into a catch to learn that the meaning is simply "if it cannot be loaded, fetch it". Someone debugging with a break on thrown exceptions also stops once for each absent DLL, although nothing has gone wrong.

The idiom also blurs what the catch covers. Reading catch (FileNotFoundException), I first wonder whether LoadLibrary itself reports a missing file that way. It does not: it is declared as a plain import returning an IntPtr, and a failed load comes back as a zero handle. The only source of the exception in the try body is the explicit throw, so replacing the pair with a condition loses no case that is handled today.

The second weakness follows from the first. Because the ritual is long, four copies of it dominate the method, and the differences are tiny: the DLL name and the address of its archive. Rewriting each copy as an if and else would remove the exceptions but would still leave four probes and four frees to keep in step. I prefer to state the rule once and let each call supply only its two varying values.

So I put the probe and the fetch in a private static method, FetchIfNotLoadable, directly beneath the LoadLibrary and FreeLibrary imports it relies on. It takes the existing WebClient and GZipHelper, the full address, and the DLL's file name. When the handle is not zero it frees it and returns. Otherwise it downloads the archive and unpacks it. The shared intPtr local in the main method then has no remaining purpose, since the handle lives only inside the new method.

I consider a smaller helper that only answers whether a DLL can be loaded, with the download left at each call site. It would cure the throw, but every site would still repeat the archive name in the address, in the download target and in the unpacking call. For these four DLLs the local archive name is always the DLL name plus .gz, so deriving it in one place is safe and leaves less to mistype.

Another option is suggested by the code that follows, which tests File.Exists against the current directory. I do not want that for the runtime DLLs. LoadLibrary also accepts a copy found elsewhere on the search path, and switching would make a machine with a system-wide mfc71.dll download a second one. The comment above the File.Exists checks explains exactly this difference, and I keep the point while wording it to refer to the probe's new home.

I also leave the AxCynoLin.dll check out of the helper. It asks a different question, and its archive, AxCynoLin_0506.dll.gz, does not follow the name-plus-.gz rule. Forcing it in would need another parameter and a choice of probe, which would make the simple case harder to read again.

The addresses need care. The first call builds its address as ip + "mfc71.dll.gz", while the other three use ip + "/mfc71u.dll.gz" and the like, although ip already ends with a slash. Those three requests therefore carry a doubled slash. I do not know how the server treats it, so I do not normalise it. This is why the helper receives the complete address and does not assemble it from the file name: each request stays character for character what it is now.

Take mfc71u.dll on a machine where it cannot be loaded. Today LoadLibrary gives IntPtr.Zero, a FileNotFoundException is created and caught, ip + "/mfc71u.dll.gz" is saved as mfc71u.dll.gz, and DecompressFile receives "mfc71u.dll.gz", "mfc71u.dll" and true. With the new method the handle is again zero, the early return is skipped, archiveName becomes "mfc71u.dll.gz", and the same two calls run with the same values. Only the thrown exception is gone.

Now take msvcr71.dll on a machine where it is already installed. Today the handle is not zero, FreeLibrary releases it, and the catch never runs, so nothing is downloaded. In the new method the same handle is freed and the method returns before reaching the download. Both versions leave the current directory untouched and move on to the step that fetches the interop archive.

Failures deserve the same check. If DownloadFile or DecompressFile throws today, it does so inside the catch clause, and a sibling catch does not cover that, so the exception leaves the block. In the new method it leaves through the call instead and arrives at the same surrounding level. Later steps are skipped as before. That includes the case where unpacking itself raises a FileNotFoundException, which is not retried in either version.

Callers should notice nothing. The gateway code creates a RegisterGWMktAP and branches on the bool from ProcessRegisterGWMktAP, in one place on true and in another on false, and neither the signature nor the meaning of that value moves. The two imports stay public as well, in case something else uses them. The new method is private, so it adds nothing for other files to depend on.

A test should pin down the pairs of address and file name for the four DLLs, including the missing extra slash on the first, and the fact that a loadable DLL causes no download. The native call and the WebClient are not replaceable here, so that probably means a manual run in a clean directory, once with the runtimes installed and once without. In the second case I would expect four archives and four unpacked DLLs from this part, with no FileNotFoundException raised by the probes along the way.

@@ -23,103 +23,55 @@
         public static extern IntPtr LoadLibrary(string lpFileName);
         [DllImport("Kernel32.dll")]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Downloads the archive at address and unpacks it as fileName, unless a DLL of that name
+        /// can already be loaded from the normal search path.
+        /// </summary>
+        private static void FetchIfNotLoadable(WebClient wb, GZipHelper gh, String address, String fileName)
+        {
+            // LoadLibrary is used only as a probe, so a handle it returns is freed at once.
+            IntPtr module = LoadLibrary(fileName);
+            if (module != IntPtr.Zero)
+            {
+                FreeLibrary(module);
+                return;
+            }
+
+            // File names are relative, so both the archive and the unpacked DLL land in the
+            // process's current directory. DownloadFile blocks until the file is written, so
+            // decompression sees a complete archive.
+            String archiveName = fileName + ".gz";
+            wb.DownloadFile(address, archiveName);
+            gh.DecompressFile(archiveName, fileName, true);
+        }
+
         /// <summary>
         /// Returns true once every step has run; files written by earlier steps stay in place when
         /// a later step throws and false is returned.
         /// </summary>
         internal bool ProcessRegisterGWMktAP()
         {
-            IntPtr intPtr = IntPtr.Zero;
             WebClient wb = new WebClient();
             GZipHelper gh = new GZipHelper();
             String ip = "http://downloads.example/Update/";
             try
             {
-                try
-                {
-                    // LoadLibrary is used only as a probe. A handle means the DLL was found on the
-                    // normal search path, and it is freed at once; a zero handle becomes a
-                    // FileNotFoundException so the local catch downloads the file.
-                    intPtr = LoadLibrary("mfc71.dll");
-                    if (intPtr != IntPtr.Zero)
-                    {
-                        FreeLibrary(intPtr);
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException();
-                    }
-                }
-                catch (FileNotFoundException)
-                {
-                    // File names are relative, so both the archive and the unpacked DLL land in
-                    // the process's current directory. DownloadFile blocks until the file is
-                    // written, so decompression sees a complete archive.
-                    wb.DownloadFile(ip + "mfc71.dll.gz", "mfc71.dll.gz");
-                    gh.DecompressFile("mfc71.dll.gz", "mfc71.dll", true);
-                }
+                FetchIfNotLoadable(wb, gh, ip + "mfc71.dll.gz", "mfc71.dll");
 
-                try
-                {
-                    intPtr = LoadLibrary("mfc71u.dll");
-                    if (intPtr != IntPtr.Zero)
-                    {
-                        FreeLibrary(intPtr);
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException();
-                    }
-                }
-                catch (FileNotFoundException)
-                {
-                    wb.DownloadFile(ip + "/mfc71u.dll.gz", "mfc71u.dll.gz");
-                    gh.DecompressFile("mfc71u.dll.gz", "mfc71u.dll", true);
-                }
+                FetchIfNotLoadable(wb, gh, ip + "/mfc71u.dll.gz", "mfc71u.dll");
 
-                try
-                {
-                    intPtr = LoadLibrary("msvcp71.dll");
-                    if (intPtr != IntPtr.Zero)
-                    {
-                        FreeLibrary(intPtr);
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException();
-                    }
-                }
-                catch (FileNotFoundException)
-                {
-                    wb.DownloadFile(ip + "/msvcp71.dll.gz", "msvcp71.dll.gz");
-                    gh.DecompressFile("msvcp71.dll.gz", "msvcp71.dll", true);
-                }
+                FetchIfNotLoadable(wb, gh, ip + "/msvcp71.dll.gz", "msvcp71.dll");
 
-                try
-                {
-                    intPtr = LoadLibrary("msvcr71.dll");
-                    if (intPtr != IntPtr.Zero)
-                    {
-                        FreeLibrary(intPtr);
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException();
-                    }
-                }
-                catch (FileNotFoundException)
-                {
-                    wb.DownloadFile(ip + "/msvcr71.dll.gz", "msvcr71.dll.gz");
-                    gh.DecompressFile("msvcr71.dll.gz", "msvcr71.dll", true);
-                }
+                FetchIfNotLoadable(wb, gh, ip + "/msvcr71.dll.gz", "msvcr71.dll");
                 // 更新OrdAPIV2的DLL
                 wb.DownloadFile(ip + "/Interop.CynoLin_0506.dll.gz", "Interop.CynoLin_0506.dll.gz");
                 // Unlike the other files, this one is downloaded on every run, and it is written
                 // under a name that differs from the archive's.
                 gh.DecompressFile("Interop.CynoLin_0506.dll.gz", "Interop.DallaTor.dll", true);
 
-                // These checks look only in the current directory, while the LoadLibrary probes
-                // above also accept DLLs found elsewhere on the search path.
+                // These checks look only in the current directory, while the LoadLibrary probe in
+                // FetchIfNotLoadable also accepts DLLs found elsewhere on the search path.
                 if (!File.Exists(Environment.CurrentDirectory + @"\AxCynoLin.dll"))
                 {
                     wb.DownloadFile(ip + "/AxCynoLin_0506.dll.gz", "AxCynoLin_0506.dll.gz");
